On the starting-unit screen, tapping a unit opens a confirmation, but the list itself never shows which unit was tapped. If the player backs out to compare, nothing marks the one they were just considering. After they confirm, the header still asks them to select a unit and the items still respond to taps while the gacha tutorial plays.

Please make the current pick stand out in the list and stay marked after a cancelled confirmation. Once confirmed, show the chosen unit's name in the header and ignore further unit taps. The number of taps needed must not change.

The click handler on each unit item does one thing with the tap: it formats UnitConfirmMessage with the unit's name and calls ShowDialogView. Nothing about the tap is recorded on the controller and nothing on the item changes. The only trace of the player's pick is the dialog text, and that goes away with the dialog.

That matters because this is a screen for comparing. A player taps one unit, backs out, looks at another, and may want to return to the first. The cancel argument passed to ShowDialogView is null, so the controller takes no action of its own on a cancel, and the list comes back looking exactly as it did before the tap.

The second half of the need sits after the confirmation. The confirm callback starts the Gacha tutorial and only switches to GachaExecuteController when that tutorial ends. In between, the header still holds the SelectUnit prompt set when the list was built, although the selection is over, and each item's onClick still has no condition in front of the dialog. The tutorial probably lays something over the list, but the handler itself does nothing to prevent a second choice.

I want the mark to be visible without needing new art. The item prefab comes from the scroll view and I know only that it carries UnitViewModel and ButtonScrollViewItem, so a frame sprite or a badge would mean a prefab change as well. Enlarging the item through its transform works with whatever the prefab contains. I make the factor a serialized field with a default of 1.08, so a prefab that has no saved value for it should pick up the default, and a designer can tune it later.

An alternative is a two-step selection, where the first tap marks and a second tap confirms. I reject it because it changes the rhythm of the screen. The start-up test in StartTests waits for TutorialSelectUnitController and then carries on with a fixed series of taps and waits, so an additional tap would probably break it. Marking the item and opening the dialog on the same tap keeps the sequence as it is.

Another option is to clear the mark when the dialog is cancelled, by passing something in place of the null cancel argument. That would defeat the purpose, since the moment after a cancel is when the mark is most useful. Leaving the mark alone also means I keep the ShowDialogView arguments exactly as they are and need no assumption about what that parameter accepts.

The scale must be relative to each item's own size. If an item rests at a local scale of 0.5, assigning 1.08 outright would more than double it, while multiplying gives 0.54. So I remember each item's resting scale and derive the marked scale from that. Restoring then means assigning the remembered value, not dividing back, and repeated picks cannot drift.

When that resting scale is read matters too. The items are created under the controller's object and then handed to scrollView.Initialize, which may well reparent or resize them. I therefore record the scales straight after Initialize returns. Reading at the moment of the tap is tempting because it needs no dictionary, but a button may be in the middle of its own press animation then, and I would store a passing value as the resting one. If the item prefab does animate its root scale on press, that animation could also overwrite the mark, which still has to be checked on the device.

Take two units, A and B, both resting at scale 1. At present, tapping A opens the dialog and A stays at 1; cancelling leaves two identical items. With the new behaviour, tapping A takes it to 1.08 and opens the same dialog with the same message. After a cancel A is still at 1.08. Tapping B then puts A back to 1, takes B to 1.08 and asks about B. Tapping the already marked item leaves its scale alone and simply asks again.

Now suppose the player confirms B. At present the header goes on showing the SelectUnit text, and a tap on A that gets through while the tutorial plays opens a second confirmation. Under the new lines the header reads B's name, the choice is flagged as confirmed before the tutorial starts, and a tap on A returns at once: no dialog, no moved mark. When the tutorial finishes, the switch carries the same three parameters as before, with the unit still read back from the tapped item's view model.

For the header I use the bare unit name. A sentence such as "you chose B" would need a new entry in AppLocalization.Dictionary, which belongs elsewhere and would need translating. The name is already used as display text in the confirmation message, so it is safe to show. I change the header only on confirmation: while the player is still browsing, the prompt is the correct text and should stay.

The state has to be reset with the list. SetupScrollView builds a fresh set of items every time it runs, so a remembered item or a confirmed flag from an earlier build would be wrong: the old flag would make the new list dead, and the old item might no longer exist. Clearing the scales, the picked item and the flag at the top of SetupScrollView ties their lifetime to the items they describe.

The handler currently nests the dialog, the tutorial and the controller switch inside one another. Adding the mark, the lock and the header there would make it harder to follow, so I give the tap, the confirmation and the marking a method each and leave the lambda to forward the tapped object and its unit. The descriptive comment at the top of the class also needs to tell the new story, as does the one beside the SelectUnit header text, which should say how long that prompt lasts.

A test should pin down four things: a tapped item grows relative to its resting scale and keeps that size after a cancel; a tap on another item restores the first one exactly; a confirmation puts the unit's name in the header and makes later unit taps do nothing; and the unit handed to GachaExecuteController is the one confirmed, including when a different unit was tapped and cancelled first. The existing start-up run should pass through the screen with the same taps, which is worth confirming alongside a visual check that an enlarged item does not collide with its neighbours.

@@ -3,8 +3,9 @@
  * onWillAppear fetches the selectable units and then the background before completing. onAppear
  * chains several steps in order: the name-input tutorial, the name dialog, a producer tutorial, a
  * producer popup and a second producer tutorial. Only then is the unit list built. Tapping a unit
- * asks for confirmation, plays the gacha tutorial and switches to GachaExecuteController in
- * tutorial mode with the chosen unit.
+ * marks it in the list and asks for confirmation. The mark outlives a cancelled confirmation and
+ * moves with the next tap. Confirming fixes the choice, puts the unit's name in the header, plays
+ * the gacha tutorial and switches to GachaExecuteController in tutorial mode with the chosen unit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 {
 	[SerializeField] GKUIScrollView scrollView;
 	[SerializeField] UILabel        headerLabel;
+	// Size of the picked unit's item, relative to its resting size in the list.
+	[SerializeField] float          pickedItemScale = 1.08f;
 
 	private List<Unit> units;
 	private Dictionary<string, Asset> assetDictionary;
+
+	// Resting scale of every item in the current list. The mark is always derived from it, so
+	// repeated picks cannot drift.
+	private readonly Dictionary<GameObject, Vector3> unitItemScales = new Dictionary<GameObject, Vector3>();
+
+	// The item tapped last, or null while the player has not tapped any.
+	private GameObject pickedItem;
+
+	// True from the confirmation on. The choice is final then and the items ignore taps.
+	private bool isPickConfirmed;
 
 	public static string PrefabDirPath { get { return "Prefabs/Tutorial"; } }
 
@@ -107,7 +120,7 @@
 			TutorialConductor.PlayTutorial(TutorialConductor.TutorialType.Producer2, () =>
 			{
 				// The header switches from the nickname prompt to the unit prompt at the same
-				// moment the list is built.
+				// moment the list is built. The unit prompt stays until a pick is confirmed.
 				this.headerLabel.SetText(AppLocalization.Dictionary.SelectUnit);
 				this.SetupScrollView();
 				_completion();
@@ -119,12 +132,24 @@
 
 	private void SetupScrollView()
 	{
+		// A new list starts without a pick. Anything remembered belongs to the previous items.
+		this.unitItemScales.Clear();
+		this.pickedItem      = null;
+		this.isPickConfirmed = false;
+
 		List<ScrollViewItem> scrollViewItems = new List<ScrollViewItem>();
 		foreach (Unit unit in this.units)
 		{
 			scrollViewItems.Add(CreateScrollViewItem(unit));
 		}
 		this.scrollView.Initialize(scrollViewItems);
+
+		// The scales are read only now because the scroll view may resize the items it receives.
+		foreach (ScrollViewItem scrollViewItem in scrollViewItems)
+		{
+			GameObject item = scrollViewItem.gameObject;
+			this.unitItemScales[item] = item.transform.localScale;
+		}
 	}
 
 	private ScrollViewItem CreateScrollViewItem(Unit unit)
@@ -140,25 +165,64 @@
 		ButtonScrollViewItem buttonScrollViewItem = gameObject.GetComponent<ButtonScrollViewItem>();
 		buttonScrollViewItem.onClick = (_scrollViewItem) =>
 		{
-			// The unit's name fills the localized confirmation format.
-			string message = string.Format(AppLocalization.Dictionary.UnitConfirmMessage, unit.Name);
-			this.ShowDialogView(message, null, () =>
-			{
-				TutorialConductor.PlayTutorial(TutorialConductor.TutorialType.Gacha, () =>
-				{
-					// The selected unit is read back from the tapped item's view model.
-					Unit selectUnit = ComponentUtil.GetComponent<UnitViewModel>(_scrollViewItem.gameObject).Entity as Unit;
-					AppApplication.SwitchController<GachaExecuteController>(new ControllerParameter()
-					{
-						{GachaExecuteController.ParameterKey.ExecutionType, GachaExecuteController.ExecutionType.Tutorial},
-						{GachaExecuteController.ParameterKey.Unit, selectUnit},
-						{GachaExecuteController.ParameterKey.ReferenceControllerName, this.GetType().Name}
-					}, true);
-				});
-			}, null, false, true, false);
-		}
-		;
+			this.PickUnit(_scrollViewItem.gameObject, unit);
+		};
 
 		return buttonScrollViewItem;
 	}
+
+	private void PickUnit(GameObject item, Unit unit)
+	{
+		// The list stays on screen during the gacha tutorial, but the choice is already made.
+		if (this.isPickConfirmed)
+		{
+			return;
+		}
+
+		// The mark is not taken back on cancel. It shows which unit was considered last.
+		this.MarkPickedItem(item);
+
+		// The unit's name fills the localized confirmation format.
+		string message = string.Format(AppLocalization.Dictionary.UnitConfirmMessage, unit.Name);
+		this.ShowDialogView(message, null, () =>
+		{
+			this.ConfirmPick(item, unit);
+		}, null, false, true, false);
+	}
+
+	private void MarkPickedItem(GameObject item)
+	{
+		if (this.pickedItem == item)
+		{
+			return;
+		}
+
+		if (this.pickedItem != null)
+		{
+			this.pickedItem.transform.localScale = this.unitItemScales[this.pickedItem];
+		}
+
+		this.pickedItem = item;
+		item.transform.localScale = this.unitItemScales[item] * this.pickedItemScale;
+	}
+
+	private void ConfirmPick(GameObject item, Unit unit)
+	{
+		this.isPickConfirmed = true;
+
+		// The prompt to select a unit no longer applies, so the header names the chosen one.
+		this.headerLabel.SetText(unit.Name);
+
+		TutorialConductor.PlayTutorial(TutorialConductor.TutorialType.Gacha, () =>
+		{
+			// The selected unit is read back from the tapped item's view model.
+			Unit selectUnit = ComponentUtil.GetComponent<UnitViewModel>(item).Entity as Unit;
+			AppApplication.SwitchController<GachaExecuteController>(new ControllerParameter()
+			{
+				{GachaExecuteController.ParameterKey.ExecutionType, GachaExecuteController.ExecutionType.Tutorial},
+				{GachaExecuteController.ParameterKey.Unit, selectUnit},
+				{GachaExecuteController.ParameterKey.ReferenceControllerName, this.GetType().Name}
+			}, true);
+		});
+	}
 }
